The smart folder rename dialog closes on any well-formed hashtag, so a clash with another folder can only be noticed once the window and the typed text are gone. Let whoever opens the dialog object to a name with its own message while the dialog stays open for correction. The folder's own name, in any casing, must never be objected to. Openers that don't use this see no change.

Apart from blank input, which it ignores without a message, the dialog knows only one reason to refuse a name: it is not a valid hashtag. In that case it shows the Sf_HintNameNotValid text and returns, so the user can correct the entry. Everything that passes goes straight to Close(newName). Whether the name suits the rest of the application is something the dialog cannot judge, and the opener has no say until the window has gone. SmartFoldersViewModel shows the need: it compares the existing folder names with the NewName of its rename dialog, ignoring case, and that can only happen after the user has answered. A refusal at that point means opening the dialog again and retyping.

I want the opener to take part while the window is still up. The obvious shape is a list of taken names, but then the dialog needs its own wording for a clash, and the only refusal text here is about an invalid name, which would mislead. A function that receives the finished hashtag and returns either a message or null avoids that: the opener knows both the rule and the words. I make it a plain property rather than a third styled property beside NewName, because nothing in the XAML has a reason to bind to it. It defaults to null, and MainWindow, which passes only currentName to the constructor, keeps compiling and gets the same result.

The check belongs after the hashtag validation, so the opener is only asked about well-formed names, in exactly the form Close would return. An objection is shown in the same kind of error box with the Ht_Error title, followed by a return that leaves the window open. Take a folder called "#work" and an entry of "#home" when another folder already has that name. At present the dialog closes with "#home". With a check that returns a message for "#home", the user sees that message and the dialog stays; with no check set, or one that returns null, it still closes with "#home".

The folder's own name needs care. An opener that simply searches all folder names would find the very folder being renamed and object to "#work" or "#Work". Those are not clashes, so the dialog skips the check when the new name equals CurrentName ignoring case. Leading '#' characters are left out of that comparison, since CurrentName may arrive without one. "#Work" therefore still closes with "#Work", and a change of casing remains possible. The function is synchronous and runs on the UI thread, which suits a lookup in names already loaded; a slow database query there would freeze the window, so the property comment says it should answer quickly.

Tests should pin down four cases: no check set closes with the name, a null answer closes with the name, a message keeps the window open, and the folder's own name in different casing closes without the check being called. The summary at the top also needs to mention the opener's say, because it names HashTagHelper as the only condition for closing.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal rename dialog for a smart folder and returns the chosen name as the window result,
  * or null on cancel. OK and Enter both go through AcceptAsync, which turns the typed text into a
- * hashtag and closes only when HashTagHelper accepts it.
+ * hashtag and closes only when HashTagHelper accepts it and the opener's NameCheck, if set, has
+ * no objection.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -32,6 +34,13 @@
         get => GetValue(NewNameProperty);
         set => SetValue(NewNameProperty, value);
     }
+
+    /// <summary>
+    /// Optional check by the opener, for example against the names of other folders. It receives
+    /// the finished hashtag and returns the message to show, or null if the name is fine. It runs
+    /// on the UI thread, so it should answer quickly. It is not asked about the folder's own name.
+    /// </summary>
+    public Func<string, string?>? NameCheck { get; set; }
 
     public SmartFolderRenameDialog()
     {
@@ -103,6 +112,23 @@
             return;
         }
 
+        // Keeping the name, or changing only its casing, cannot clash with another folder.
+        if (NameCheck != null &&
+            !string.Equals(newName.TrimStart('#'), CurrentName.TrimStart('#'),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            var objection = NameCheck(newName);
+            if (objection != null)
+            {
+                await MessageBox.ShowAsync(this,
+                    objection,
+                    Loc.Instance["Ht_Error"],
+                    MessageBoxIcon.Error);
+                // Stays open here as well, with the typed text untouched.
+                return;
+            }
+        }
+
         Close(newName);
     }
 }
